When family data looks stale or a member picture does not update, the family service leaves nothing to diagnose it with. A fetched family can be silently left out of the cache, a rejected picture upload loses its status code, an upload exception survives only as its message, and a bad family list does not say how many families were active. Make these outcomes, along with cache clearing and fetch timing, visible in the standard .NET trace output, without ids, file names or response bodies. Results, exceptions and their texts must stay as they are.

The family fetch makes a decision that nobody can observe. FetchFamilyAsync remembers the generation it started with, and when the response arrives it writes the cache only if that number still equals _getFamilyGeneration. Its own callers receive the result either way. If someone wonders why a read went back to the server right after another one finished, nothing records that the first result was deliberately not cached, or which change made it out of date.

The picture upload is worse, because it turns failures into a result. On an error status it returns the response body as the error and drops the status code. On an exception it returns only ex.Message, so the type and the stack are gone. Since nothing is thrown, no handler further up can recover those details. They have to be recorded here, at the one point where they still exist.

The family list check has a smaller gap. It throws a RequestException whenever activeCount is not 1, and the text is the same whether no family is active or several are. Those are different faults on the server side. The counts are already at hand when the exception is built, so the only thing missing is somewhere to put them without touching the message, which callers may compare or display.

For the output I choose the static Trace class from System.Diagnostics. Injecting a logger would mean a new constructor parameter, and the service is registered as a singleton with AddSingleton<IFamilyServiceV2, FamilyServiceV2>(), so the container would then have to supply a logger as well. I cannot assume from this class that it does. Trace needs no registration, goes to whatever listeners the host attaches, and has information, warning and error levels, which is enough.

Importing System.Diagnostics brings a type called Process into scope, while this class calls its own method Process for requests. That is safe: a simple name is looked up among the members of the enclosing class before any imported namespace, so Process(() => ...) still binds to the method. It is worth knowing about, though, because the import looks like a conflict at first glance.

For cache clearing I want two facts: the new generation and whether a fetch was pending. Both must be read under _getFamilyGate together with the reset, otherwise they could describe different moments. I copy them to locals inside the lock and write the trace after leaving it, so a slow listener does not hold up other readers. A non-null _getFamilyInFlight is the right sign of a pending fetch, because the fetch empties that slot when it ends.

The generation alone does not say who caused the clearing. InvalidateFamilySnapshots is the private step run after a mutation succeeds, so an optional parameter marked CallerMemberName lets it name the operation, and the existing calls without arguments keep compiling. Passing the name by hand from each mutation would spread the same string over many methods and invite copy mistakes. The public InvalidateGetFamilyCache keeps its signature and traces only the generation.

In the fetch I take the current generation once under the lock and use it for both the comparison and the message. Suppose a fetch starts at generation 3 and a mutation moves the counter to 4 before the response arrives. Today the data is returned, the cache is left alone, and there is no sign of it. With the change the behaviour is identical, and the trace says the fetch for generation 3 completed and was not cached because the generation is now 4. A null result gets its own wording, since storing null leaves nothing to reuse.

A failing fetch already throws, so its caller knows about it, but the caller does not know how long it took or which generation it belonged to. I catch, trace and rethrow with a bare throw, which keeps the same exception object, and the finally block still frees the slot. Here I record only the exception type: the exception itself travels on, and its message may well contain server text that I would rather not duplicate.

For the upload I keep a nullable status code and a stopwatch outside the try block so the catch can use them. Take a JPEG answered with status 413 and an empty body. Today the caller gets a failed result whose error is an empty string. The caller still gets exactly that, but the trace now has 413, the byte count, the content type, an error body of 0 characters and the elapsed time. A picture accepted without a URL remains a success and is traced as a warning.

The status code also separates two kinds of exception that look alike today. If a success response holds malformed JSON, the server has answered 200, yet the caller sees a failure. The trace then reads as a failure after status 200, whereas a refused connection reads as one without a response status. I write the whole exception in this case because it is about to be lost. The file name, which the form carries, and the response body stay out of my messages, as do the family and user ids; the body is described only by its length.

Tests can attach a listener to Trace.Listeners and use fakes for the collaborators. They should pin that a fetch overtaken by a clearing mentions both generations and still returns its data, that a 413 upload returns the unchanged error while tracing 413, and that malformed JSON with status 200 traces both the status and the exception. For a list of three families with two active, the trace should say 2 of 3 and the exception text should be the same as now. Trace calls are compiled in only when TRACE is defined, which SDK-style projects do by default, but the project settings still deserve a check.

@@ -5,17 +5,21 @@
  * in-flight fetch, guarded by a lock and a generation counter. The calls that change family state
  * clear that cache on success, then ask the overview invalidator to drop the current family's
  * overview snapshots, so later reads fetch fresh data. Member pictures are uploaded as multipart
- * form data through the HTTP client manager rather than the post-request service.
+ * form data through the HTTP client manager rather than the post-request service. Outcomes that
+ * callers cannot see for themselves, such as a fetch that was not cached or the status of a rejected
+ * upload, are written to System.Diagnostics.Trace without ids, file names or response bodies.
  */
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Core.Contracts.Services.V2;
 using AlriTra.Core.Services.DTO.V2.Family;
 using AlriTra.Core.Services.DTO.V2.User;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -113,45 +117,76 @@
         /// <inheritdoc />
         public void InvalidateGetFamilyCache()
         {
+            int generation;
+            bool fetchWasPending;
             // Clearing the slot and bumping the generation together makes the next GetFamilyAsync
             // start a fresh request instead of joining one begun before the change, and that older
             // request can no longer refill the cache.
             lock (_getFamilyGate)
             {
+                fetchWasPending = _getFamilyInFlight != null;
                 _cachedFamily = null;
                 _getFamilyInFlight = null;
-                _getFamilyGeneration++;
-            }
+                generation = ++_getFamilyGeneration;
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up readers.
+            var pendingNote = fetchWasPending ? "; the pending fetch will not be cached" : string.Empty;
+            Trace.TraceInformation($"Family cache cleared, generation is now {generation}{pendingNote}.");
         }
 
         /// <summary>
         /// Called after a mutation succeeds: first this service's own cache, then the overview
         /// snapshots for the current family.
         /// </summary>
-        private void InvalidateFamilySnapshots()
-        {
+        /// <param name="operation">
+        /// Name of the mutation for the trace; filled in by the compiler, so callers omit it.
+        /// </param>
+        private void InvalidateFamilySnapshots([CallerMemberName] string operation = null)
+        {
+            Trace.TraceInformation($"Clearing family snapshots after {operation}.");
             InvalidateGetFamilyCache();
             _overviewInvalidator.InvalidateCurrentFamily();
         }
 
         private async Task<GetFamilyDTO> FetchFamilyAsync(int generation)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = await Process(() => _httpClientService.GetAsync<GetFamilyDTO>(_endpoint));
+                int currentGeneration;
                 lock (_getFamilyGate)
                 {
+                    currentGeneration = _getFamilyGeneration;
                     // Example: a fetch begins at generation 3, a mutation bumps it to 4 and a new
                     // fetch starts; when the old one returns it sees 3 != 4 and does not cache its
                     // data, though its own callers still receive it.
-                    if (generation == _getFamilyGeneration)
+                    if (generation == currentGeneration)
                     {
                         _cachedFamily = result;
                         _cachedFamilyAt = DateTimeOffset.UtcNow;
                     }
                 }
 
+                string outcome;
+                if (generation != currentGeneration)
+                    outcome = $"not cached, generation is now {currentGeneration}";
+                else if (result == null)
+                    outcome = "no family returned, nothing to reuse";
+                else
+                    outcome = "cached";
+
+                Trace.TraceInformation(
+                    $"Family fetch for generation {generation} completed in {stopwatch.ElapsedMilliseconds} ms: {outcome}.");
                 return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the exception itself still reaches the callers.
+                Trace.TraceWarning(
+                    $"Family fetch for generation {generation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                throw;
             }
             finally
             {
@@ -263,11 +298,17 @@
             // The form field is named file and carries the caller's file name.
             content.Add(fileContent, "file", fileName);
 
+            // Kept outside the try block so the catch can tell a failed request from a failure
+            // that came after the server had answered.
+            int? statusCode = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var client = _httpClientManager.GetClient();
                 var response = await client.PostAsync($"{_endpoint}/{familyId}/member/{userId}/picture", content);
 
+                statusCode = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
@@ -287,14 +328,29 @@
                     // Caches are invalidated only on a success status; an error status returns the
                     // response body text as the error.
                     InvalidateFamilySnapshots();
+                    if (pictureUrl == null)
+                    {
+                        Trace.TraceWarning($"Member picture upload accepted with status {statusCode}, but without a picture URL.");
+                    }
+
                     return new UploadPictureResult(true, pictureUrl, null);
                 }
 
                 var error = await response.Content.ReadAsStringAsync();
+                // The result carries only the body text, which may be empty, so the status is
+                // traced here.
+                Trace.TraceWarning(
+                    $"Member picture upload rejected with status {statusCode} after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{imageBytes.Length} bytes sent as {contentType}, error body of {error.Length} characters.");
                 return new UploadPictureResult(false, null, error);
             }
             catch (Exception ex)
             {
+                // The result keeps only the message, so the full exception is traced.
+                var stage = statusCode.HasValue ? $"after status {statusCode}" : "without a response status";
+                Trace.TraceError(
+                    $"Member picture upload failed {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 // Any exception, including one thrown when a success body is not valid JSON,
                 // becomes a failed result carrying the exception message, and no invalidation
                 // happens.
@@ -349,7 +405,12 @@
             // A non-empty list must mark exactly one family active: three families with two
             // active, or with none active, throw a RequestException.
             if (activeCount != 1)
+            {
+                // The exception text is the same for none and for several, so the counts are traced.
+                Trace.TraceError(
+                    $"Family list rejected: {activeCount} of {result.Count} families are marked active, expected exactly one.");
                 throw new Exceptions.RequestException("Invalid family list response: expected exactly one active family.");
+            }
 
             return result;
         }
